The reference hole drilling dialog looks the same whether the machine is idle or busy. While a hole is being drilled, every drill and move button still accepts a press and the drilling parameters can still be edited, and nothing on screen says what is going on. The code that drives the machine should be able to tell the dialog, from any thread, which operation is under way and when it is over. Meanwhile the dialog should name that operation and offer only Stop and Close. A caller that reports nothing must keep today's behaviour.

The form is a thin front end. A click handler such as buttonDrillBoth_Click calls fireOperationCalled with one enum value, and the subscriber decides what that value means. Information flows out through the event and in through the Parameters setter, and that is all. Nothing tells the form that an operation has started or finished, so it cannot look any different while the machine is working.

That has two consequences. A second press on buttonDrillBoth during a run raises the same request again, and it is left to the subscriber to cope with it. The property grid also edits the very object the controller handed over, as the header comment says, so a value can change under an operation that is probably still reading it. Neither is a coding mistake in a handler; the form simply lacks a piece of state.

I know that the controller creates this form, subscribes to OperationCalled and assigns Parameters. It is therefore the natural party to report progress, and a setter beside Parameters fits how it already talks to the form. I add RunningOperation, a nullable ReferenceHoleDrillingOperations: a value means that operation is under way, null means the machine is idle.

The obvious alternative is for the form to lock itself as soon as a drill or move button is pressed. I reject that because the form has no way of knowing when to unlock. A subscriber that never reports completion would be left with a dead dialog after the first press. With the setter, the form changes only when it is told to, so today's controller sees no difference until it starts using it.

A plain boolean would be enough for the locking, but not for the display. The form could guess the name from the last button pressed, yet a quick Stop before the controller's report arrives would make it announce the wrong thing. The controller knows exactly what it started, so it should say so. The enum has to be public for a public property to expose it; it probably is, since the public event's arguments carry it, and the build settles the question.

Stop must stay available during a run, for obvious reasons. I keep Close available too. The form only reports Close and the subscriber acts on it, so refusing it here would take over a decision that belongs elsewhere. It also leaves a way out if a controller ever forgets to clear the state. So five buttons and the grid follow the idle state, and two buttons are never touched.

Focus needs care. An operator who starts drilling from the keyboard has the focus on a button that is about to be disabled, and Windows Forms then passes the focus to another control that can take it, possibly Close. I select buttonStop before disabling anything, so the next key press lands on the safest choice. Holding Enter down long enough to repeat could then trigger Stop, which errs in the right direction.

I deliberately do not give the focus back when the run ends. If it jumped back to a drill button at the moment the operator reaches for the space bar to stop, that press would start drilling again. Leaving it on Stop costs a few Tab presses and cannot set anything in motion from the dialog's side.

The report may come from a worker thread, so the setter checks InvokeRequired and uses BeginInvoke when it has to cross over. I prefer posting to a blocking Invoke because a UI thread that happens to be waiting for the worker would otherwise deadlock with it. Posted calls from one thread run in order, so a start followed by an end cannot arrive swapped. Before the window handle exists, InvokeRequired is false and the values are set directly.

Posting does leave a short gap. Between the press and the moment a worker's report is processed, the buttons are still live and a second press gets through, just as it does now. A controller that sets the property inside its event handler, on the UI thread, closes that gap entirely. The controller should therefore keep whatever protection it has against overlapping requests, and the form does not pretend to replace it.

For the display I use the filler row of the table. Columns 1 and 2 of row 4 hold no control, next to the bottom part of the grid, so a label spanning both fits without moving anything. At the design size the row starts at 215 and is 66 pixels high, so I enter the label at 8, 218 measuring 232 by 60, which is 3 pixels in from the row's top and bottom. While idle its text is empty, so the dialog looks as it does today.

The label takes the operation's name from the matching button's caption instead of a second set of strings, so what the operator pressed and what the dialog reports cannot drift apart. The lookup is a switch over the seven values the handlers send, with the enum name as a fallback for anything else. Stop and Close are included because a controller may want to show that the machine is still coming to rest.

As an example, take two presses on buttonDrillBoth with the machine already drilling. Under the present lines OperationCalled is raised twice with DrillBoth. With the new ones, a handler that sets RunningOperation to DrillBoth on the first press leaves that button disabled, so the second press raises nothing, and the label reads "In progress: " followed by the button's caption. If Stop is then pressed and the controller sets Stop, the label reads "In progress: Stop" and the locks stay. Setting null empties the label and enables all five buttons and the grid again.

A disabled grid cannot be scrolled either, which is a small loss if the parameter list is longer than the space, but PropertyGrid has no read-only mode and freezing the values matters more. A test should pin down that a fresh form has everything enabled and an empty label, that each of the seven values locks exactly the five buttons and the grid, that Stop and Close still raise their events meanwhile, that null restores everything, and that a start and an end set from a worker thread finish in the idle state.

@@ -4,7 +4,9 @@
  * handler that passes one enum value to fireOperationCalled, which raises OperationCalled for
  * whoever subscribes. Parameters come in only through the Parameters setter, and the grid edits
  * that same object. The form carries out no operation itself; the subscriber decides what each
- * value means.
+ * value means. The subscriber may report the operation in progress through the RunningOperation
+ * setter; until it reports null again, the form names that operation and offers only Stop and
+ * Close.
  */
 using GALDELIO.Core.UI.Common.CoreResources.Forms;
 using GALDELIO.Core.Utility.UI;
@@ -33,6 +35,7 @@
     private Button buttonMoveSecond;
     private Button buttonClose;
     private Button buttonStop;
+    private Label labelStatus;
 
     /// <summary>
     /// Raised on the UI thread from a click handler, with the chosen operation as the only payload.
@@ -75,6 +78,82 @@
       }
     }
 
+    /// <summary>
+    /// Write-only like Parameters: the subscriber sets the operation it has started, and null once
+    /// the machine is idle again. The form never sets this itself, so with a subscriber that does
+    /// not report anything all controls stay enabled.
+    /// </summary>
+    public ReferenceHoleDrillingOperations? RunningOperation
+    {
+      set
+      {
+        // Posted instead of sent, so a controller thread never waits for the UI thread here; posted
+        // calls keep their order.
+        if (InvokeRequired)
+        {
+          BeginInvoke(new MethodInvoker(delegate { showRunningOperation(value); }));
+        }
+        else
+        {
+          showRunningOperation(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Locks everything that could start a second operation or change the parameters of the running
+    /// one. Stop and Close are never locked. Must run on the UI thread.
+    /// </summary>
+    private void showRunningOperation(ReferenceHoleDrillingOperations? theOperation)
+    {
+      bool aIsIdle = !theOperation.HasValue;
+
+      // Disabling the focused button would pass the focus on to some other control, possibly Close,
+      // so it goes to Stop first. It is not given back afterwards: a key press meant for Stop must
+      // not start the next drilling.
+      if (!aIsIdle)
+      {
+        buttonStop.Select();
+      }
+
+      buttonDrillBoth.Enabled = aIsIdle;
+      buttonDrillFirst.Enabled = aIsIdle;
+      buttonDrillSecond.Enabled = aIsIdle;
+      buttonMoveFirst.Enabled = aIsIdle;
+      buttonMoveSecond.Enabled = aIsIdle;
+      propertyGridParameters.Enabled = aIsIdle;
+
+      labelStatus.Text = aIsIdle
+        ? string.Empty
+        : "In progress: " + getOperationText(theOperation.Value);
+    }
+
+    /// <summary>
+    /// Uses the button captions, so the status names an operation exactly as its button does.
+    /// </summary>
+    private string getOperationText(ReferenceHoleDrillingOperations theOperation)
+    {
+      switch (theOperation)
+      {
+        case ReferenceHoleDrillingOperations.DrillBoth:
+          return buttonDrillBoth.Text;
+        case ReferenceHoleDrillingOperations.DrillFirst:
+          return buttonDrillFirst.Text;
+        case ReferenceHoleDrillingOperations.DrillSecond:
+          return buttonDrillSecond.Text;
+        case ReferenceHoleDrillingOperations.MoveFirst:
+          return buttonMoveFirst.Text;
+        case ReferenceHoleDrillingOperations.MoveSecond:
+          return buttonMoveSecond.Text;
+        case ReferenceHoleDrillingOperations.Close:
+          return buttonClose.Text;
+        case ReferenceHoleDrillingOperations.Stop:
+          return buttonStop.Text;
+        default:
+          return theOperation.ToString();
+      }
+    }
+
     private void buttonDrillBoth_Click(object sender, EventArgs e)
     {
       fireOperationCalled(ReferenceHoleDrillingOperations.DrillBoth);
@@ -128,7 +207,8 @@
     /// The 487-pixel width minus two 5-pixel edge columns leaves four columns of about 119 pixels,
     /// so a single-column button is 113 wide and a two-column button is 232. The rows are three
     /// 70-pixel button rows, a filler row that takes the spare height, and a 70-pixel row for Stop
-    /// and Close. The grid spans columns 3–4 and rows 1–4.
+    /// and Close. The grid spans columns 3–4 and rows 1–4. The status label takes columns 1–2 of the
+    /// filler row.
     /// </summary>
     private void InitializeComponent()
     {
@@ -141,6 +221,7 @@
       buttonClose = new Button();
       buttonStop = new Button();
       propertyGridParameters = new PropertyGrid();
+      labelStatus = new Label();
       tableLayoutPanelMain.SuspendLayout();
       SuspendLayout();
       // 
@@ -161,6 +242,7 @@
       tableLayoutPanelMain.Controls.Add(buttonMoveSecond, 2, 3);
       tableLayoutPanelMain.Controls.Add(buttonClose, 4, 5);
       tableLayoutPanelMain.Controls.Add(buttonStop, 1, 5);
+      tableLayoutPanelMain.Controls.Add(labelStatus, 1, 4);
       tableLayoutPanelMain.Dock = DockStyle.Fill;
       tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
       tableLayoutPanelMain.Name = "tableLayoutPanelMain";
@@ -253,6 +335,16 @@
       buttonStop.UseVisualStyleBackColor = true;
       buttonStop.Click += buttonStop_Click;
       // 
+      // labelStatus
+      // 
+      tableLayoutPanelMain.SetColumnSpan(labelStatus, 2);
+      labelStatus.Dock = DockStyle.Fill;
+      labelStatus.Location = new System.Drawing.Point(8, 218);
+      labelStatus.Name = "labelStatus";
+      labelStatus.Size = new System.Drawing.Size(232, 60);
+      labelStatus.TabIndex = 8;
+      labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
       // propertyGridParameters
       // 
       tableLayoutPanelMain.SetColumnSpan(propertyGridParameters, 2);
